The daemon registry does not keep a url to a single record. If a daemon registers under a new name or id at a url that an older record still holds, both records stay. Lookups by url then return the stale one, and updateDaemon edits the wrong record. Moving a daemon to a url that another record holds has the same effect. Stored data that already holds such pairs is reloaded as it is. A url should name exactly one registered daemon after registration, update and reload, with the most recent record winning.

Lookups in the controller run two ways: by name plus id, and by url alone. registerDaemon guards only the first key. It calls deleteDaemonItem for the name and id, then appends a fresh DaemonItem. Nothing checks whether another record already sits at daemonUrl. getDaemonItem(String daemonUrl) scans in insertion order and returns the first match, and its own comment says so.

This causes a concrete failure. Register ("sync", "7", A, P), then register ("sync", "8", A, P), perhaps because the daemon came back with a new id. The list now holds two items, and the "7" record comes first. getRegisteredDaemon(A) returns the "7" record. updateDaemon also starts from getRegisteredDaemon(daemonUrl), so an update for url A changes the name, id or url of the dead "7" record and leaves the live "8" record as it was. Both records are written to the registry, so the stale one survives a restart.

updateDaemon opens the same hole from the other side. When it moves a record from url A to url B, it assigns the new url without checking whether another record already holds B. After that, B has two owners, and the earlier one in list order wins lookups.

The reload in update_config cannot repair anything either. It appends every stored entry as it finds it. Stored JSON that already contains two entries for one url comes back with both, and the shadowing continues.

The goal is that a url names exactly one daemon. The most recent record wins, because it reflects the daemon that is actually listening there now. That rule fits the way the list grows: registrations append to the end, so "later in the list" means "registered later".

I want one primitive on DaemonList that removes every item with a given url except one item that should be kept. The kept item is compared by reference, since DaemonItem has no equality override. A null keep removes every item at that url. The method walks the list from the end by index and uses RemoveAt, so removal never disturbs the items still to be visited. This avoids the foreach-then-return trick that deleteDaemonItem relies on, which only works for a single removal. The method returns the removed items in list order, so callers can report them and count them.

registerDaemon keeps its name-and-id delete and then also drops every record at daemonUrl before appending. After the first delete, a record at that url with the same name and id is already gone. Anything still there belongs to a different daemon, and that is exactly what should go. For the example above, the second registration leaves one item, ("sync", "8", A, P). getRegisteredDaemon(A) returns it, and getRegisteredDaemon("sync", "7") returns null. A plain repeat registration of ("sync", "7", A, P) behaves as it does now: one item, and the url pass finds nothing to remove.

In updateDaemon, the url drop goes inside the branch that changes the url, with registeredDaemon passed as the item to keep. The record being moved must never remove itself. changed is already true in that branch, so the existing write puts the cleaned list in the registry without further changes. If the url does not change, nothing else is removed. A caller who passes A again with null name and id still gets false and no write, as the existing example in the comment says. The re-registration branch goes through registerDaemon, so it gets the same guarantee. I should update the doc comment to say that the record holding the new url is dropped, and that re-registration does the same.

For the reload, each stored entry removes any earlier record with its url before it is appended. The last stored entry for a url therefore wins, in line with the append order. registered_daemons is not cleared first, so this also displaces an item already in memory at that url. That fits the same rule. loadToken still runs for every stored entry. For a displaced url it runs once for the early entry and again for the later one. The access token support probably keys on url, in which case the later load replaces the earlier one. That still has to be checked, but nothing in this class needs a different call.

If the reload drops anything, the registry still holds the duplicates. I count the removed items during the loop and, when the count is above zero, serialize registered_daemons with the same serializer, whose MaxJsonLength is already set. I then write the result through the same windows_registry_update call and keys that the rest of the class uses. The JSON shape does not change. It is still an object with a daemonList array whose items have name, id, url and token, so older stored data reads back the same way and nothing downstream sees a new format. The existing log line still prints the JSON that was read. The rewrite happens before that line, and the _config keys are guaranteed to be present at that point, because the read a few lines earlier already used them.

The alternative I considered is making getDaemonItem(url) return the last match instead of the first. That would hide the symptom for lookups, but the list and the registry would still grow with dead records, and an update would still leave one of two owners in place. Rejecting a registration whose url is taken is also wrong, because re-registration after sleep is a documented path through updateDaemon and must succeed. Removal at the point of writing keeps the invariant in the data itself.

Displaced records are worth one ops line each, with name, id and url, through Logger.log_ops as the reload already does. A silent replacement of a registered daemon would otherwise be hard to trace. A small static helper serves all three callers, so the message stays the same everywhere. The comment on getDaemonItem(url) stays accurate, but it should now say that the controller keeps urls unique and that only a list built directly through addDaemonItem can still hold two items with one url. addDaemonItem itself stays unchanged, and so does its comment about callers deleting first.

There are a few edge cases. updateDaemon can be called with a null updateDaemonUrl. That sets the record's url to null today, and with this change it also drops any other record whose url is null, which matches the "one record per url" rule. Two records can share a name and id only through updateDaemon renaming one onto the other. That is a separate key and stays as it is. unregisterDaemon is unaffected.

Tests should cover five cases. First, register "7" and then "8" at A, and expect one item, "8". Second, register "7" at A and "8" at B, then update A to B with null name and id; the result should be one item, the old "7" record now at B, and updateDaemon should return true. Third, an update that keeps the same url should not remove a second record elsewhere. Fourth, a stored list with two entries for A should reload as the later entry only, and the registry should be rewritten without the earlier one. Fifth, a stored list with unique urls should reload as before and trigger no rewrite.

@@ -94,7 +94,30 @@
             }
 
             /// <summary>
-            /// Matches on url alone, so if two items share a url the earlier one is returned.
+            /// Removes every item whose url equals daemonUrl, except the item passed as keep, which
+            /// is compared by reference and may be null to remove them all. Walks the list from the
+            /// end so the items not yet visited keep their positions while others are removed.
+            /// Returns the removed items in list order.
+            /// </summary>
+            public ArrayList deleteDaemonItemsByUrl(String daemonUrl, DaemonItem keep)
+            {
+                ArrayList removed = new ArrayList();
+                for (int i = this.daemonList.Count - 1; i >= 0; i--)
+                {
+                    DaemonItem daemonItem = (DaemonItem)this.daemonList[i];
+                    if (daemonItem != keep && daemonItem.url == daemonUrl)
+                    {
+                        this.daemonList.RemoveAt(i);
+                        removed.Insert(0, daemonItem);
+                    }
+                }
+                return removed;
+            }
+
+            /// <summary>
+            /// Matches on url alone. DaemonController keeps urls unique, but a list built directly
+            /// with addDaemonItem can still hold two items with one url, and then the earlier one
+            /// is returned.
             /// </summary>
             public DaemonItem getDaemonItem(String daemonUrl)
             {
@@ -141,8 +164,19 @@
 
         
         /// <summary>
+        /// Reports the records that lost their url to a newer one, one ops line each.
+        /// </summary>
+        private static void logDisplacedDaemons(ArrayList displacedDaemons, String daemonUrl)
+        {
+            foreach (DaemonItem daemonItem in displacedDaemons)
+                Logger.log_ops("Sync daemon [" + daemonItem.name + "/" + daemonItem.id + "] replaced at url [" + daemonUrl + "]");
+        }
+
+        /// <summary>
         /// Deleting before adding makes a repeat registration for the same name and id replace the
-        /// old record. For example, registering ("sync", "7", url A, path P) twice leaves one item.
+        /// old record, and any other record already at the same url is dropped as well. For
+        /// example, registering ("sync", "7", url A, path P) twice leaves one item, and then
+        /// registering ("sync", "8", url A, path P) leaves only the "8" record.
         /// After the list changes, the full list is written to the registry, and then the access
         /// token support is updated.
         /// </summary>
@@ -150,6 +184,11 @@
         {   
             // Should not be added already, but just in case...
             registered_daemons.deleteDaemonItem(daemonName, daemonId);
+
+            // A url identifies one daemon endpoint. Any other record still at this url belongs to a
+            // daemon that has gone away and would shadow the new one in url lookups.
+            ArrayList displacedDaemons = registered_daemons.deleteDaemonItemsByUrl(daemonUrl, null);
+            logDisplacedDaemons(displacedDaemons, daemonUrl);
 
             DaemonItem daemonItem = registered_daemons.addDaemonItem(daemonName, daemonId, daemonUrl, daemonAccessTokenPath );
 
@@ -178,10 +217,11 @@
 
         /// <summary>
         /// Finds the daemon by its current url. For a known daemon, the url is replaced whenever it
-        /// differs, while name and id are replaced only when non-null. The token path is not
-        /// changed here. Returns true only when a field changed and the list was written again. For
-        /// an unknown url with name, id and path all given, it registers a new daemon under
-        /// updateDaemonUrl, sets registeredDaemon to it, and still returns false. Otherwise
+        /// differs, and any other record already holding the new url is dropped. Name and id are
+        /// replaced only when non-null. The token path is not changed here. Returns true only when
+        /// a field changed and the list was written again. For an unknown url with name, id and
+        /// path all given, it registers a new daemon under updateDaemonUrl (which also drops any
+        /// record at that url), sets registeredDaemon to it, and still returns false. Otherwise
         /// registeredDaemon stays null.
         /// </summary>
         public static bool updateDaemon( String daemonUrl, String updateDaemonUrl, String updateDaemonName, String updateDaemonId, String updateDaemonAccessTokenPath, out DaemonItem registeredDaemon)
@@ -195,7 +235,14 @@
 
                 // Example: the stored url is A and the call passes A again with null name and id.
                 // Nothing changes, nothing is written, and the method returns false.
-                if (registeredDaemon.url != updateDaemonUrl) { registeredDaemon.url = updateDaemonUrl; changed = true;  }
+                if (registeredDaemon.url != updateDaemonUrl)
+                {
+                    registeredDaemon.url = updateDaemonUrl;
+                    // Moving to a url that another record holds drops that record, so the url keeps
+                    // naming a single daemon. The moved record itself is kept.
+                    logDisplacedDaemons(registered_daemons.deleteDaemonItemsByUrl(updateDaemonUrl, registeredDaemon), updateDaemonUrl);
+                    changed = true;
+                }
                 if (updateDaemonName != null && registeredDaemon.name != updateDaemonName) { registeredDaemon.name = updateDaemonName; changed = true; }
                 if (updateDaemonId != null && registeredDaemon.id != updateDaemonId) { registeredDaemon.id = updateDaemonId; changed = true; }
 
@@ -288,6 +335,7 @@
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
                 serializer.MaxJsonLength = 0x7fffffff;
                 tempDaemonList = serializer.Deserialize<DaemonList>(daemonControllerRegisteredDaemons_json);
+                int droppedCount = 0;
 
                 // Each stored entry must carry all four keys. A missing key throws
                 // KeyNotFoundException and stops the reload partway through.
@@ -299,7 +347,11 @@
                         (String)daemonDictionary["url"],
                         (String)daemonDictionary["token"]);
                     // Reloaded items are appended to registered_daemons, which is not cleared
-                    // first.
+                    // first. A later stored entry for a url replaces an earlier one, matching the
+                    // order in which registrations are appended.
+                    ArrayList displacedDaemons = DaemonController.registered_daemons.deleteDaemonItemsByUrl(daemonItem.url, null);
+                    logDisplacedDaemons(displacedDaemons, daemonItem.url);
+                    droppedCount += displacedDaemons.Count;
                     DaemonController.registered_daemons.daemonList.Add( daemonItem);
 
                     // Loads each daemon's token from its url and stored path, so no new
@@ -307,6 +359,16 @@
                     Lanvanix.Util.AccessToken.loadToken(daemonItem.url, daemonItem.token);
                 }
 
+                // Stored data that still holds several entries for one url is written back in its
+                // cleaned form, so the next reload starts from unique urls.
+                if (droppedCount > 0)
+                {
+                    String cleanedDaemons_json = serializer.Serialize(registered_daemons);
+                    SupportLib.windows_registry_update((string)_config["windows.registry.key.app"],
+                        (string)_config["daemoncontroller.registered.daemons.key"],
+                        cleanedDaemons_json);
+                }
+
                 Logger.log_ops("Sync daemon's registered [" + daemonControllerRegisteredDaemons_json + "]");
 
             }
